The print dialog always starts with fixed report fonts: Arial 12 bold for titles and Arial 9 regular for grid text. Code that opens the dialog can already preset printer and page settings before showing it, but it has no way to preset or read back these fonts. A caller that wants larger grid text, or a different title face, cannot do so. The fonts should be settable and readable from outside in the same way as the printer and page settings, and clearing either font should bring back its usual default instead of leaving the dialog with no font.

The constructor fills `_titleFont` with a new Arial 12 bold font and `_gridFont` with a new Arial 9 regular font, and nothing in this part of the class lets outside code touch either field. The same class already shows the pattern callers rely on for configuration: `CurrentPrinterSettings` and `CurrentPageSettings` are internal properties, and the reports tests set `dlg.CurrentPageSettings.Margins` on a freshly built dialog before using it. The fonts are the obvious gap next to those two properties. They are report presentation settings as well, yet they can only be changed from inside the dialog.

What I want is two internal properties, `CurrentTitleFont` and `CurrentGridFont`, shaped exactly like `CurrentPrinterSettings`. The getter returns the stored font, or creates the default first if the field happens to be null. The setter stores the value and falls back to the default when it is handed null. Keeping the same shape matters: someone who has used the printer settings property will expect the font properties to behave the same way, including the rule that reading one never returns null.

The defaults are currently written inline in the constructor. If the properties also need to rebuild a default, the font family, size and style would end up written in three places each. I would rather put each default in a small private static factory, `CreateDefaultTitleFont` and `CreateDefaultGridFont`, and have the constructor, the getters and the setters all call it. The constructor still produces exactly the same fonts as before: Arial 12 bold and Arial 9 regular. Nothing about the dialog's starting state changes for existing callers such as the `new dlgPrint()` in the base form code.

I considered a single shared static default font instead of a factory. That would hand the same `Font` instance to every dialog, and a `Font` is a disposable GDI object. If any dialog, or any code the font is passed to, disposes it, every later dialog breaks. A fresh instance per call avoids that shared-lifetime problem, at the cost of one small allocation, and it matches what the constructor already does.

I also considered disposing the fonts in `Dispose`. The constructor does create them and never releases them. But once a caller can pass in its own font, the dialog no longer knows whether it owns the object in `_titleFont`. The rest of the class probably also reassigns these fields, for example from a font picker or from saved settings. Disposing a font the caller still holds would be a worse bug than the small leak, so ownership tracking stays out of this change and `Dispose` stays as it is.

The setters do not clone what they receive. They store the reference, just as `CurrentPrinterSettings` stores the `PrinterSettings` it is given. A caller that passes a font keeps responsibility for it, which is the ordinary WinForms convention for `Font` properties on controls.

For example, a caller writes `dlg.CurrentGridFont = new Font("Arial", 11, FontStyle.Regular)` and then reads `dlg.CurrentGridFont.Size`. Today this does not compile, because there is no such member, and the only reachable size is the 9 set in the constructor. With the new lines the read returns 11, and `_gridFont` holds that font. For a second example, a caller writes `dlg.CurrentTitleFont = null` and then reads `dlg.CurrentTitleFont`. The setter sees the null, calls `CreateDefaultTitleFont`, and the read returns an Arial 12 bold font rather than null.

Whether the report drawing code picks up a preset font depends on how the rest of the dialog reads `_titleFont` and `_gridFont`. It most likely reads the fields directly when it lays out a grid report, so a font set before `ShowDialog` should flow through. It still has to be checked that the load handler does not overwrite the fields from stored preferences. If it does, the property simply acts as the starting value that saved settings can replace, which is still consistent.

The edge cases are small. Null in either setter yields the default. A getter call on a dialog whose field was nulled by other code also yields the default, and keeps it, so two reads return the same instance. Setting one font does not touch the other. The footer text, label font and printer or page settings are all independent and unchanged.

A test should construct a `dlgPrint` and check that `CurrentTitleFont` is Arial, size 12, bold, and that `CurrentGridFont` is Arial, size 9, regular. That pins the defaults now that they come from the factories. It should then assign a custom font and check that the same instance comes back, and assign null and check that the default family, size and style return. Finally it should dispose the dialog, as the existing reports test does.

@@ -51,8 +51,8 @@
             _userDefinedTag = "User-Defined";
             _calendarSettings = "";
 
-            _titleFont = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold);
-            _gridFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular);
+            _titleFont = CreateDefaultTitleFont();
+            _gridFont = CreateDefaultGridFont();
             _footerText = "";
             _footerChoices = "|Page Number|Short Date (" + System.DateTime.Today.ToShortDateString() +
                              ")|Short Date/Time (" + System.DateTime.Today.ToShortDateString() +
@@ -66,6 +66,16 @@
             _scriptDelim = "###@@@###";
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+        }
+
+        private static System.Drawing.Font CreateDefaultTitleFont()
+        {
+            return new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold);
+        }
+
+        private static System.Drawing.Font CreateDefaultGridFont()
+        {
+            return new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular);
         }
         //Form overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -561,5 +571,49 @@
             }
         }
 
+        internal System.Drawing.Font CurrentTitleFont
+        {
+            get
+            {
+                if (_titleFont == null)
+                {
+                    _titleFont = CreateDefaultTitleFont();
+                }
+
+                return _titleFont;
+            }
+            set
+            {
+                _titleFont = value;
+
+                if (_titleFont == null)
+                {
+                    _titleFont = CreateDefaultTitleFont();
+                }
+            }
+        }
+
+        internal System.Drawing.Font CurrentGridFont
+        {
+            get
+            {
+                if (_gridFont == null)
+                {
+                    _gridFont = CreateDefaultGridFont();
+                }
+
+                return _gridFont;
+            }
+            set
+            {
+                _gridFont = value;
+
+                if (_gridFont == null)
+                {
+                    _gridFont = CreateDefaultGridFont();
+                }
+            }
+        }
+
     }
 }
